FegRegisterOptions can only be used flag by flag. The instrument takes the same choice as an array of twelve flags, and every caller has to know by heart which position means which part. A slip there would store or restore the wrong part of the column without any error. Let the options class convert itself to that array and back, in the order used today. A missing array or one with too few flags must be refused with a clear argument error; surplus flags are ignored. Existing use of the class stays as it is.

The class already holds the twelve flags in a fixed order, in the private Values array, but uses that order only for Equals and GetHashCode. The same order matters far more outside: FegRegister writes options.FegSettings to rawOptions[0], options.Monochromator to rawOptions[1], and so on up to options.CondenserStigmator at rawOptions[11]. That is exactly the order of Values, yet nothing says the two are related. A caller that needs the raw form must spell out twelve positions by hand, and one that reads the raw form back has to do it again.

The risk is a quiet one. Every entry is a bool, so two swapped positions compile and run, and the effect is that, say, C1Aperture is restored when C3Aperture was asked for. The class that defines the flags is the natural owner of their positions, so I want both directions of the conversion to live here, side by side, where a mismatch is easy to spot.

For the outward direction I turn Values into a public method, ToRawOptions, with the same array expression. A method suits this better than making the property public: each call builds a new array, and a public property could also be picked up by anything that reflects over the options, such as a serializer. Equals and GetHashCode then call the method, so there is still one array expression and no second private list that could drift away from it.

For the inward direction I prefer a static FromRawOptions to a constructor taking an array. FegRegister creates the object with new FegRegisterOptions, probably followed by an initializer, and a declared constructor with a parameter would remove the implicit parameterless one unless I added that back too. The factory leaves construction alone. I also considered replacing the twelve properties with a flags enum, but callers read and set the properties by name, so that would add a second representation without removing the first.

Array length needs a decision. Fewer than twelve entries means some flags are unknown, and filling them with false would pass off a guess as an answer, so I throw an ArgumentException that states the expected and the received count. A null array gets an ArgumentNullException. A longer array is accepted and the surplus ignored, because the first twelve positions still have their known meaning; the summary of the method says so, since such surplus entries do not come back out of ToRawOptions.

Take an array of twelve with true at positions 0 and 7 only. Today the class has no way to accept it, and the caller must set FegSettings and C1Aperture itself. With the factory those two properties come out true and the other ten false, ToRawOptions gives an equal array back, and GetHashCode gives 2064, the same as today for an object with those two flags set. An array of eleven entries leads to the message "Expected at least 12 options but got 11." rather than to a half-filled object.

Tests should set one flag at a time, check that it lands at its expected position, and check that it survives the round trip; all-true or all-false arrays would not notice a swap. They should also cover null, eleven entries and thirteen entries, and confirm that equality and hash codes are unchanged. FegRegister keeps compiling as it stands and can move to the new methods separately. Whether its rawOptions is really a bool[] still has to be checked then; if it is an object array, the values will need a cast on that side.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Which parts of the column a FEG register stores and restores.
+    /// The instrument takes the same choice as an array of flags; the order of that array is
+    /// defined here, by <see cref="ToRawOptions"/> and <see cref="FromRawOptions"/>.
     /// </summary>
     public class FegRegisterOptions
     {
@@ -18,15 +20,48 @@
         public bool SaAperture { get; set; }
         public bool CondenserStigmator { get; set; }
 
-        private bool[] Values => new[] { FegSettings, Monochromator, Mode, Condenser, Magnification, DirectAlignments, Stigmators, C1Aperture, C3Aperture, ObjAperture, SaAperture, CondenserStigmator };
+        private const int RawOptionCount = 12;
+
+        /// <summary>
+        /// Returns the flags in the order of the instrument's option array, as a new array.
+        /// </summary>
+        public bool[] ToRawOptions() => new[] { FegSettings, Monochromator, Mode, Condenser, Magnification, DirectAlignments, Stigmators, C1Aperture, C3Aperture, ObjAperture, SaAperture, CondenserStigmator };
+
+        /// <summary>
+        /// Builds the options from the instrument's option array. Entries after the known flags
+        /// are ignored; an array with fewer entries is refused.
+        /// </summary>
+        public static FegRegisterOptions FromRawOptions(bool[] rawOptions)
+        {
+            if (rawOptions == null)
+                throw new System.ArgumentNullException(nameof(rawOptions));
+            if (rawOptions.Length < RawOptionCount)
+                throw new System.ArgumentException($"Expected at least {RawOptionCount} options but got {rawOptions.Length}.", nameof(rawOptions));
+
+            return new FegRegisterOptions
+            {
+                FegSettings = rawOptions[0],
+                Monochromator = rawOptions[1],
+                Mode = rawOptions[2],
+                Condenser = rawOptions[3],
+                Magnification = rawOptions[4],
+                DirectAlignments = rawOptions[5],
+                Stigmators = rawOptions[6],
+                C1Aperture = rawOptions[7],
+                C3Aperture = rawOptions[8],
+                ObjAperture = rawOptions[9],
+                SaAperture = rawOptions[10],
+                CondenserStigmator = rawOptions[11]
+            };
+        }
 
         public override bool Equals(object obj) =>
-            obj is FegRegisterOptions other && System.Linq.Enumerable.SequenceEqual(Values, other.Values);
+            obj is FegRegisterOptions other && System.Linq.Enumerable.SequenceEqual(ToRawOptions(), other.ToRawOptions());
 
         public override int GetHashCode()
         {
             int hash = 0;
-            foreach (var value in Values) hash = (hash << 1) | (value ? 1 : 0);
+            foreach (var value in ToRawOptions()) hash = (hash << 1) | (value ? 1 : 0);
             return hash;
         }
     }
